When the game screen sets up its panels, the same step is written out by hand for each of the six panels: fetch the panel's root object into a shared temporary, then parent it under the UI anchor. The temporary variable does no real work, and each new panel means copying the same two lines again, with room for one to be wired wrong. I want panel setup to state the parenting step once and use it everywhere. Every panel must end up under the same anchor, in the same order, with nothing else changing.

Right now GameEnter builds each panel in the same sequence: call init, write the panel's getGui() result into the local goContainer, set goContainer.transform.parent to goUiAnchor.transform, then call setCameraForUI(goUiAnchor). This happens for guiAlert, guiGame, guiOption, guiGameOver, guiEndLevel and guiRules. goContainer is declared up front as null and overwritten six times. Nothing reads it after the parent assignment, so it adds noise without holding any state. The leading comment already describes the steps as one shared procedure, but the code repeats it six times.

There are two obvious ways to factor this. The first is a helper that takes the whole panel and runs init, parenting and camera setup together. That would be the bigger win, but it depends on the panels sharing a base type that declares init, getGui and setCameraForUI. In this method they are six separate fields with different types, and guiGame is a GUI_Game filled from a GUI_GameTouch component. A shared type probably exists, but I would have to confirm the hierarchy first. Some panels also need extra calls at specific points. The alert, game and end-level panels call setupLabel right after setCameraForUI, and options, game-over and end-level take the alert box. So the helper would need options, or callers would still make several calls themselves.

The second way covers only the part that is identical character for character and involves no panel type: parenting a GameObject under goUiAnchor. I'm taking that route. The change is a private attachToUiAnchor(GameObject) in the methods region that sets the transform parent. Each panel's two lines become one call, attachToUiAnchor(guiX.getGui()), and the goContainer declaration goes away. The init, setCameraForUI, setupLabel, setAlertBox and event subscriptions stay at their call sites, in their current order.

Order matters in this method, so I'm keeping it exactly. getGui is still called after init, because the root is probably built there. Parenting still comes before setCameraForUI, which may rely on the root already sitting under the anchor. The alert box is still built first, because the comment says the later panels receive it through setAlertBox. Subscriptions such as guiGame.evtBtnPause += OnPause and guiRules.evtBtnResume += OnCloseRules don't move.

The opening comment names the three steps. I'm updating it to say the parenting step goes through the new helper, so it matches the code. The rest of it, about the alert box coming first, is still accurate and stays. The helper gets a short summary comment of its own in the file's style.

Here is one panel before and after. Say guiOption.getGui() returns a root object R. Today goContainer becomes R, then R.transform.parent becomes goUiAnchor.transform, then setCameraForUI(goUiAnchor) runs. After the change, attachToUiAnchor(R) sets R.transform.parent to goUiAnchor.transform and setCameraForUI(goUiAnchor) runs next. R ends up in the same place. Now a failing case: if some getGui() returned null, the old code would throw a NullReferenceException when it touched goContainer.transform. The new code throws the same exception type on goGui.transform inside the helper, at the same point in the sequence. Later panels are skipped either way. I'm not adding a null check, because that would quietly change behaviour.

Nothing outside GameEnter and the new private method changes. The public accessors getGame, getOption, getGuiGame and getGuiOption stay as they are, and so do the listeners. Other parts of the program use these to subscribe input handlers and update ammo and armour counts on the game panel, and they rely on that panel's root being parented and initialised before they read it. That sequencing doesn't change. The helper is private, so it adds nothing that other scripts could start depending on.

For testing, a play-mode check should drive the screen through init and GameEnter. It should then assert that each of the six panels' getGui().transform.parent is goUiAnchor.transform, and that every panel is hidden afterwards. A second check should confirm that guiOption, guiGameOver and guiEndLevel all received the same alert box instance, which pins the build order.

@@ -110,14 +110,11 @@
     {
         #region Alert creation
 
-        // Each panel is built the same way: init, parent its root under goUiAnchor, then give it
-        // the UI camera. The alert box comes first because the option, game-over and end-level
-        // panels receive it through setAlertBox.
-        GameObject goContainer = null;
-
+        // Each panel is built the same way: init, parent its root under goUiAnchor through
+        // attachToUiAnchor, then give it the UI camera. The alert box comes first because the
+        // option, game-over and end-level panels receive it through setAlertBox.
         guiAlert.init();
-        goContainer = guiAlert.getGui();
-        goContainer.transform.parent = goUiAnchor.transform;
+        attachToUiAnchor(guiAlert.getGui());
         guiAlert.setCameraForUI(goUiAnchor);
         guiAlert.setupLabel();
 
@@ -128,8 +125,7 @@
         #region game panel creation
 
         guiGame.init();
-        goContainer = guiGame.getGui();
-        goContainer.transform.parent = goUiAnchor.transform;
+        attachToUiAnchor(guiGame.getGui());
         guiGame.setCameraForUI(goUiAnchor);
         guiGame.setupLabel();
 
@@ -141,8 +137,7 @@
         #region options panel creation
 
         guiOption.init();
-        goContainer = guiOption.getGui();
-        goContainer.transform.parent = goUiAnchor.transform;
+        attachToUiAnchor(guiOption.getGui());
         guiOption.setCameraForUI(goUiAnchor);
 
         guiOption.setAlertBox(ref guiAlert);
@@ -155,8 +150,7 @@
         #region gameOver creation
 
         guiGameOver.init();
-        goContainer = guiGameOver.getGui();
-        goContainer.transform.parent = goUiAnchor.transform;
+        attachToUiAnchor(guiGameOver.getGui());
         guiGameOver.setCameraForUI(goUiAnchor);
         guiGameOver.setAlertBox(ref guiAlert);
 
@@ -166,8 +160,7 @@
         #region gameEndLevel creation
 
         guiEndLevel.init();
-        goContainer = guiEndLevel.getGui();
-        goContainer.transform.parent = goUiAnchor.transform;
+        attachToUiAnchor(guiEndLevel.getGui());
         guiEndLevel.setCameraForUI(goUiAnchor);
         guiEndLevel.setupLabel();
         guiEndLevel.setAlertBox(ref guiAlert);
@@ -175,8 +168,7 @@
         #endregion
 
         guiRules.init();
-        goContainer = guiRules.getGui();
-        goContainer.transform.parent = goUiAnchor.transform;
+        attachToUiAnchor(guiRules.getGui());
         guiRules.setCameraForUI(goUiAnchor);
         guiRules.evtBtnResume += OnCloseRules;
 
@@ -352,6 +344,15 @@
         guiRules.Hide();
     }
 
+    /// <summary>
+    /// Parents a panel root under goUiAnchor. Every panel built in GameEnter goes through here
+    /// before it is given the UI camera.
+    /// </summary>
+    private void attachToUiAnchor(GameObject goGui)
+    {
+        goGui.transform.parent = goUiAnchor.transform;
+    }
+
     public GUI_Game getGame()
     {
         return guiGame;
